The list of orders to fulfil only hands out raw rows. Anyone who needs to know which orders are in it, which rows belong to one order, how much of a row is still unreserved, or whether a batch is past its date must loop and subtract by hand, and each place can decide the edge cases differently.

The list should answer these questions itself, for a day the caller names, and say whether an order is ready and which rows hold it up. An order with no rows is not ready. Column mapping and the serialized state must stay as they are.

The list class has a constructor that clears IsReadOnly, and then its body ends. The row class exposes its columns as plain get and set properties, such as IloscZarezerwowana and DataWaznosci, each backed by a field. So the types carry the data faithfully but answer nothing about it. Whatever a screen or a service wants to know about an order, it has to derive from the rows itself.

The questions are predictable from the columns. A row ties an IdZamowienia to an Ilosc, an IloscZarezerwowana and a DataWaznosci. The obvious things to ask are which orders are present, what is left once the reservation is taken off, and whether the date has passed. None of this is difficult, but each has an edge case that two independent loops will probably settle differently: a null order id, a reservation larger than the quantity, a missing date, and the last valid day itself.

I put the per-row rules on the row and the per-order rules on the list. The row gets ObliczIloscPozostala, CzyPrzeterminowana and CzyGotowa. The list gets PobierzIdZamowien, PobierzWierszeZamowienia, PobierzWierszeNiegotowe and CzyZamowienieGotowe, and these call down to the row instead of repeating the arithmetic. If the rule for an expired batch ever changes, it changes in one method and both list questions follow.

The row members are methods and not read-only properties, although a property would read slightly better. The rows are filled through LINQ to SQL, and the existing properties opt in with ColumnAttribute, so an unmarked property would probably be ignored there. A grid that generates its columns from public properties would still show an extra column, though. A method avoids both concerns, and the shape of the row as data does not move.

For the remaining quantity I subtract IloscZarezerwowana from Ilosc and floor the result at zero. Take a row with Ilosc 10 and IloscZarezerwowana 4. Today the row gives back 10 and 4, and the reader does the subtraction; with the new method it also answers 6. For Ilosc 5 and IloscZarezerwowana 6, a plain subtraction gives -1, which is no useful answer to how much is still to be reserved, so the method returns 0. Both raw columns remain readable for anyone who wants to detect over-reservation.

For the date I compare calendar days, not instants. With DataWaznosci at 2024-03-10 00:00 and a question asked for 2024-03-10 14:30, a direct comparison of the two values would call the batch expired halfway through its last day. Comparing the Date parts gives false for the 10th and true for the 11th. A null DataWaznosci means there is no date to exceed, so such a row is never expired.

The day is a parameter and never comes from the clock inside the method. These rows are written into a SerializationInfo so they can travel between processes, and the two ends may have different clocks or time zones. Letting the caller name the day keeps the answer the same wherever it is computed. It also allows asking about tomorrow's dispatch, and makes the rule testable without touching system time.

On the list, IdZamowienia is nullable while the lookups take a plain long. The equality between the two is lifted, so a null id never matches and such a row belongs to no order. PobierzIdZamowien passes over the same rows, which keeps the two consistent: every id it returns has at least one row. For rows with ids 7, null, 3, 7 it returns 7 and 3, in order of first appearance, because reordering what the query delivered would be a surprise. It searches the result for each row, which is quadratic in the worst case but reasonable for a list of this sort.

CzyZamowienieGotowe needs care when nothing matches. An order with no rows has no rows that hold it up, so checking only that PobierzWierszeNiegotowe is empty would report an unknown order as ready. I require at least one matching row first. Asking about order 99 in a list that holds only 7 and 3 therefore returns false, not a vacuous true.

A related trap sits in the fields themselves. The comment above _Ilosc says both quantities start at 0, so a freshly constructed row has nothing left to reserve and counts as ready. I would not special-case it, since a genuine row with zero quantity looks identical, but the comment should say so where the defaults are explained.

One assumption still has to be checked against the query: that Ilosc on a row is the quantity which that row's own reservation has to cover. If a position is split over two batches and the full quantity is repeated on both rows, each row would look short even when the reservations together are enough. For the same reason I leave out any sum over an order, because adding repeated quantities would give a plausible but wrong number. The answers stay row by row, and the row comment says so.

The lookups return an ordinary List holding the same row objects, not copies and not another instance of the CSLA list. Taking a row out of the result does not touch the source list, while setting a property on a returned row does change the row there. I prefer that to building a second hanPrPobierzZamowieniaDoRealizacjiTable2s, which would suggest that a partial selection is itself a complete query result.

The serialized form does not need to grow. Everything new is worked out from fields that GetState already writes, so a row that has travelled gives the same answers after SetState as before. Storing the results would add keys and could let them disagree with the fields. I extend the GetState comment and the header to say this. The data context also names the row class in a ResultTypeAttribute, and that keeps working because the class keeps its name and its mapped properties.

Tests should pin down the boundaries: remaining quantity for 10 and 4, for equal values, and for 5 and 6; expiry on the day before, the last day with a time of day, the day after, and with a null date. For the list, I would check the order and uniqueness of ids with a null among them, an order with one short row, an order fully reserved but with one expired batch, and an absent order. A round trip through GetState and SetState should give equal answers on both sides.

@@ -4,8 +4,11 @@
  * added after it is created. Each row maps its columns to private fields through ColumnAttribute
  * Storage. GetState and SetState copy those ten fields to and from a SerializationInfo keyed by
  * field name, so the field list and both methods must change together.
+ * The list and the row also answer whether an order is ready to be fulfilled. Those answers are
+ * worked out from the ten fields on each call; they are neither mapped to columns nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -26,6 +29,67 @@
 			// cleared here so rows can be added to the new list.
 			this.IsReadOnly = false;
 		}
+
+		/// <summary>
+		/// Returns each IdZamowienia in the list once, in the order of the first row that has it.
+		/// Rows with a null IdZamowienia are passed over.
+		/// </summary>
+		public List<long> PobierzIdZamowien()
+		{
+			List<long> wynik = new List<long>();
+			foreach (hanPrPobierzZamowieniaDoRealizacjiTable2 wiersz in this)
+			{
+				if (wiersz.IdZamowienia.HasValue && !wynik.Contains(wiersz.IdZamowienia.Value))
+				{
+					wynik.Add(wiersz.IdZamowienia.Value);
+				}
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Returns the rows of one order in list order. They are the same objects as in this list,
+		/// not copies. The result is empty when the order is not in the list.
+		/// </summary>
+		public List<hanPrPobierzZamowieniaDoRealizacjiTable2> PobierzWierszeZamowienia(long idZamowienia)
+		{
+			List<hanPrPobierzZamowieniaDoRealizacjiTable2> wynik = new List<hanPrPobierzZamowieniaDoRealizacjiTable2>();
+			foreach (hanPrPobierzZamowieniaDoRealizacjiTable2 wiersz in this)
+			{
+				if (wiersz.IdZamowienia == idZamowienia)
+				{
+					wynik.Add(wiersz);
+				}
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Returns the rows that hold an order up on the given day: those not fully reserved and
+		/// those whose DataWaznosci has passed.
+		/// </summary>
+		public List<hanPrPobierzZamowieniaDoRealizacjiTable2> PobierzWierszeNiegotowe(long idZamowienia, DateTime naDzien)
+		{
+			List<hanPrPobierzZamowieniaDoRealizacjiTable2> wynik = new List<hanPrPobierzZamowieniaDoRealizacjiTable2>();
+			foreach (hanPrPobierzZamowieniaDoRealizacjiTable2 wiersz in this.PobierzWierszeZamowienia(idZamowienia))
+			{
+				if (!wiersz.CzyGotowa(naDzien))
+				{
+					wynik.Add(wiersz);
+				}
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// True when the order has at least one row and none of its rows holds it up. An order that
+		/// is not in the list is not ready.
+		/// </summary>
+		public bool CzyZamowienieGotowe(long idZamowienia, DateTime naDzien)
+		{
+			return this.PobierzWierszeZamowienia(idZamowienia).Count > 0
+				&& this.PobierzWierszeNiegotowe(idZamowienia, naDzien).Count == 0;
+		}
 	}
 	#endregion
 
@@ -40,7 +104,8 @@
 		private System.Nullable<long> _IdPartii;
 		/// <summary>
 		/// Ilosc and IloscZarezerwowana are non-nullable decimals, so they start at 0, and their
-		/// columns must return values for rows to be materialized.
+		/// columns must return values for rows to be materialized. A row left at these defaults has
+		/// nothing to reserve, so CzyGotowa returns true for it.
 		/// </summary>
 		private decimal _Ilosc;
 		private decimal _IloscZarezerwowana;
@@ -89,6 +154,16 @@
 			set { this._IloscZarezerwowana = value; }
 		}
 
+		/// <summary>
+		/// Returns the part of Ilosc that IloscZarezerwowana does not cover, looking at this row
+		/// alone. It is 0, never negative, when more is reserved than needed. This is a method so
+		/// that data binding does not take it for another column.
+		/// </summary>
+		public decimal ObliczIloscPozostala()
+		{
+			return Math.Max(0m, this._Ilosc - this._IloscZarezerwowana);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NumerPartii")]
 		public string NumerPartii
 		{
@@ -124,6 +199,23 @@
 			set { this._DataWaznosci = value; }
 		}
 
+		/// <summary>
+		/// True when DataWaznosci lies before the given day. Only the dates are compared, so the
+		/// last day itself is still valid. A row without a date never expires.
+		/// </summary>
+		public bool CzyPrzeterminowana(DateTime naDzien)
+		{
+			return this._DataWaznosci.HasValue && this._DataWaznosci.Value.Date < naDzien.Date;
+		}
+
+		/// <summary>
+		/// True when the row is fully reserved and has not expired on the given day.
+		/// </summary>
+		public bool CzyGotowa(DateTime naDzien)
+		{
+			return this.ObliczIloscPozostala() == 0m && !this.CzyPrzeterminowana(naDzien);
+		}
+
 	#endregion
 
 		#region IMobileObject Members
@@ -137,7 +229,8 @@
 
 		/// <summary>
 		/// Writes all ten fields under their field names. Nulls in the Nullable and string fields
-		/// are written as null, so every key exists for SetState.
+		/// are written as null, so every key exists for SetState. Results of ObliczIloscPozostala,
+		/// CzyPrzeterminowana and CzyGotowa are not written, because they follow from these fields.
 		/// </summary>
 		public void GetState(Csla.Serialization.Mobile.SerializationInfo info)
 		{
